The App server port lookup passes the product version through exactly as the client sends it. A version with stray spaces around it, or one made only of spaces, probably fails to match and returns no port. Surrounding whitespace should be ignored, and a blank version should select the most recently installed server.

Today `GetServerPortNumber` hands `productVersion` straight to `_winRegistryHelper.GetServerPortNumber`, and its comment says so. The method's contract is that a missing product version means "the most recently installed App server". A null or empty string gets that behaviour. A value a client built by formatting or concatenation does not. `" 5.2 "` goes through with its spaces and probably matches no installed version, so the client gets `null`. A string of only spaces, which plainly means "no version", is treated as a real version and also probably yields `null`. Both are easy mistakes on the calling side, and the service is the natural place to forgive them, because it alone knows what counts as "no version".

I want a small private static normaliser in this class, used just before the helper call. Pushing the trimming into the registry helper would also work, but that helper is shared. Its handling of version strings is probably relied on elsewhere, and the forgiveness belongs to the service contract. Doing it inline in the try block would clutter the logging and exception structure the method already has.

The edge cases need care. Null and empty must stay exactly as they are today, so the normaliser returns them unchanged. Only non-empty input is trimmed. If trimming leaves nothing, the result is `null`, which the helper already treats as "most recent". The entry log still records the raw `productVersion` the client sent, which is useful when diagnosing odd input. Exceptions keep flowing through the same catch and rethrow. `GetLibraryServerPortNumber` and `GetInstalledServersVersion` take no version and are untouched. The comment above the helper call has to be rewritten, since it would otherwise claim the value is passed unchanged.

A test with a fake `IWinRegistryHelper` should check what argument reaches the helper. `" 5.2 "` should arrive as `"5.2"`, `"   "` as `null`, `""` as `""`, `null` as `null`, and `"5.2"` as `"5.2"`. The port the fake returns should come back unchanged.

@@ -56,8 +56,10 @@
 
             try
             {
-                // A null or empty productVersion is passed to the helper unchanged.
-                var portNumber = _winRegistryHelper.GetServerPortNumber(productVersion);
+                // Surrounding whitespace is ignored, and a blank productVersion selects the most
+                // recently installed App server just like a null or empty one.
+                var normalizedVersion = NormalizeProductVersion(productVersion);
+                var portNumber = _winRegistryHelper.GetServerPortNumber(normalizedVersion);
 
                 #region Guard
                 Logger.Debug("Server port number={0}", portNumber);
@@ -142,5 +144,22 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Trims surrounding whitespace from a product version. A null or empty value is returned as it is,
+        /// and a value made only of whitespace becomes <code>null</code>.
+        /// </summary>
+        private static string NormalizeProductVersion(string productVersion)
+        {
+            if (string.IsNullOrEmpty(productVersion))
+            {
+                return productVersion;
+            }
+
+            var trimmedVersion = productVersion.Trim();
+            return trimmedVersion.Length == 0 ? null : trimmedVersion;
+        }
+        #endregion
     }
 }
